Bullets know nothing about the level they are fired in. Every bullet is confined to a hardcoded 1920x1080 rectangle, even though every Entity already carries a fixed LevelBoundary. So on a level of any other size, shots either vanish early or fly on past its edges. Bullets also have no notion of who fired them or whom they strike, so each screen has to redo its own hit checks and damage bookkeeping. Bullets should be fireable from an entity, stay inside that entity's level, and be able to report and apply hits without striking their shooter. Existing callers must keep working unchanged.

Today Bullet is a small, self-contained projectile. Initialize stores the texture and position, marks it active, and fixes damage at 50 and speed at 30. It also derives a unit direction from whatever rotation was set beforehand. Update then adds that velocity times the speed every call. It marks the bullet inactive once Position.X + Texture.Width / 2 goes past 1920 or below 0, or Position.Y + Texture.Height / 2 goes past 1080 or below 0. Those four numbers are the screen, not the level.

Entity, meanwhile, already exposes LevelBoundary. The constructor sets it and it never changes afterwards. It is exactly the rectangle a projectile fired by that entity ought to live in, but nothing connects the two classes.

The firing code elsewhere in the program sets bullet.rotation from ent.Orientation, sometimes with a random spread of up to a quarter radian either way. It then calls Initialize(bulletTex, position). So the shooter is in hand at the call site, but its orientation is copied by hand and its level is thrown away.

The gap has two halves, and I treat them as one feature: a bullet should belong to the entity world. First, its flight area should come from a rectangle rather than constants. When it is fired from an entity, that rectangle should be the entity's LevelBoundary. Second, once a bullet knows who fired it, it can answer the question every caller has to ask anyway: did it hit this target? It must also never hit its own shooter, and a bullet that has already landed must not count twice.

For the bounds, I keep a private rectangle on the bullet and expose it read-only as Bounds. I also add a public static DefaultBounds of (0, 0, 1920, 1080). The existing two-argument Initialize becomes a thin call into a new three-argument overload that takes a Rectangle, passing DefaultBounds.

Update keeps its exact formula, including the half-texture offset. Only the constants change: it compares against bounds.Right, bounds.Left, bounds.Bottom and bounds.Top. For the default rectangle these are 1920, 0, 1080 and 0, which are the same four numbers as before. Every existing caller therefore sees identical behaviour, and the test that steps a bullet until it goes inactive meets the same edges as it does today.

I considered changing the check to bounds.Contains on the centre, since Draw uses the texture centre as its origin and Position is therefore already the centre. Adding Width / 2 shifts the test toward the right and bottom. That would alter when today's bullets die, though, and nothing asks for that difference, so the formula stays as it is.

For the shooter, I add Initialize(texture, position, Entity shooter, float angleOffset). It sets rotation to shooter.Orientation + angleOffset, delegates to the bounds overload with shooter.LevelBoundary, and records the shooter as Owner. A three-argument shooter overload passes 0 for the offset. The offset is what lets the spread shots move over: a caller computes its random angle and passes it in, instead of writing rotation itself.

Owner has to be assigned after the delegation, because the bounds overload resets owner to null. That reset is deliberate, since bullets are plain objects and could be reinitialized. A bullet reused through the position-only overloads must not keep a stale owner.

Overload resolution is not a worry. Rectangle is a struct, so a literal null as the third argument can only bind to the Entity overload. A Rectangle argument can only bind to the bounds overload.

For hits, I use a distance test rather than rectangles. Entity carries no size; it has only a Position and an animation whose dimensions are not part of this class. So Hits(Entity target, float radius) returns true when the bullet is active, the target is not null and not the owner, and Vector2.DistanceSquared(Position, target.Position) is at most radius * radius. Squaring avoids a square root and is already part of the XNA Vector2 the file uses.

TryHit(target, radius) wraps that. On a hit it deactivates the bullet and returns damage; otherwise it returns 0. Folding deactivation into the same call means a loop over several targets cannot let one bullet damage two of them.

I also add a BoundingRectangle property centred on Position, with the texture's width and height. This is for callers whose targets do have rectangles. Its centre matches the origin that Draw already rotates around.

Example one: a bullet with a 10-pixel-wide texture and rotation 0 is initialized at (1900, 500) through the old overload. After one Update, X is 1930, and 1930 + 5 = 1935 exceeds 1920, so it goes inactive, exactly as now. Fired through the shooter overload from an entity whose LevelBoundary is (0, 0, 3000, 2000), the same step gives 1935 against a Right of 3000, and the bullet stays active until it really leaves the level.

Example two: an active bullet at (100, 100) is tested against a target at (110, 100) with radius 12. The squared distance is 100, which is at most 144. TryHit returns 50 and the bullet becomes inactive, so a second TryHit returns 0. Against the shooter itself, Hits returns false at any distance.

The header comment says Bullet has the same members and logic as AITBullet; I amend it to describe the new level awareness and hit testing. The LevelBoundary summary gains a note that bullets fired from the entity take it as their flight area. Bullet gets a short class summary. The Initialize comment about setting rotation first still holds for the position overloads, so I leave it and document that the shooter overloads set rotation themselves.

Tests should pin several things. The two-argument Initialize still dies at the old 1920/1080 edges. The bounds overload dies at a custom rectangle's edges and not before. The shooter overload takes Orientation plus the offset and the shooter's LevelBoundary. Hits ignores the owner and inactive bullets. TryHit pays damage exactly once.

@@ -3,7 +3,9 @@
  * current speed, the active Behavior and a fixed level rectangle. Subclasses supply MaxSpeed and
  * TurnSpeed and override Update. Behaviors write Orientation and CurrentSpeed, the subclass turns
  * them into movement, and Draw hands rendering to the attached animation. Bullet is a standalone
- * projectile with the same members and logic as AITBullet.
+ * projectile with the same members and logic as AITBullet, plus level awareness: it flies inside a
+ * bounds rectangle (the firing entity's LevelBoundary when fired from an Entity, otherwise the
+ * 1920x1080 screen), remembers who fired it, and can test and apply hits against other entities.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Set only by the constructor and exposed without a setter, so the rectangle stays fixed
-        /// for the entity's life.
+        /// for the entity's life. Bullets fired from this entity take it as the area they may fly
+        /// in before going inactive.
         /// </summary>
         private Rectangle levelBoundary;
 
@@ -99,6 +102,10 @@
     }
 
 
+    /// <summary>
+    /// Projectile that travels in a straight line set from its rotation at Initialize time. It goes
+    /// inactive when it leaves its bounds or after it lands a hit through TryHit.
+    /// </summary>
     class Bullet
     {
         public Texture2D Texture;
@@ -114,15 +121,64 @@
             get { return Texture.Height; }
         }
 
+        /// <summary>
+        /// Texture-sized rectangle centred on Position, matching the origin Draw rotates around.
+        /// </summary>
+        public Rectangle BoundingRectangle
+        {
+            get
+            {
+                return new Rectangle((int)(Position.X - Width / 2), (int)(Position.Y - Height / 2),
+                    Width, Height);
+            }
+        }
+
         public int damage;
         public float rotation;
 
         private float bulletSpeed;
 
+        /// <summary>
+        /// Flight area used when no level is given: the 1920x1080 screen.
+        /// </summary>
+        public static readonly Rectangle DefaultBounds = new Rectangle(0, 0, 1920, 1080);
+
+        private Rectangle bounds = DefaultBounds;
+
+        /// <summary>
+        /// The rectangle this bullet flies in; Update deactivates it once it leaves.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return bounds; }
+        }
+
+        private Entity owner;
+
+        /// <summary>
+        /// The entity that fired this bullet, or null when it was initialized from a bare position.
+        /// A bullet never hits its own owner.
+        /// </summary>
+        public Entity Owner
+        {
+            get { return owner; }
+        }
+
         public void Initialize(Texture2D texture, Vector2 position)
+        {
+            Initialize(texture, position, DefaultBounds);
+        }
+
+        /// <summary>
+        /// Like Initialize(texture, position), but the bullet is confined to the given rectangle
+        /// instead of the screen.
+        /// </summary>
+        public void Initialize(Texture2D texture, Vector2 position, Rectangle bounds)
         {
             Texture = texture;
             Position = position;
+            this.bounds = bounds;
+            owner = null;
             active = true;
             damage = 50;
             bulletSpeed = 30.0f;
@@ -131,14 +187,54 @@
             bulletVelocity = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
         }
 
+        /// <summary>
+        /// Fires the bullet from shooter: it heads along shooter's Orientation plus angleOffset
+        /// (radians, for spread), stays inside shooter's LevelBoundary and never hits shooter.
+        /// Sets rotation itself, so any earlier value is replaced.
+        /// </summary>
+        public void Initialize(Texture2D texture, Vector2 position, Entity shooter, float angleOffset)
+        {
+            rotation = shooter.Orientation + angleOffset;
+            Initialize(texture, position, shooter.LevelBoundary);
+            owner = shooter;
+        }
+
+        public void Initialize(Texture2D texture, Vector2 position, Entity shooter)
+        {
+            Initialize(texture, position, shooter, 0f);
+        }
+
         public void Update()
         {
             Position += bulletVelocity * bulletSpeed;
-            if ((Position.X + Texture.Width / 2 > 1920) ||
-            (Position.X + Texture.Width / 2 < 0) ||
-            (Position.Y + Texture.Height / 2 > 1080) ||
-            (Position.Y + Texture.Height / 2 < 0))
+            if ((Position.X + Texture.Width / 2 > bounds.Right) ||
+            (Position.X + Texture.Width / 2 < bounds.Left) ||
+            (Position.Y + Texture.Height / 2 > bounds.Bottom) ||
+            (Position.Y + Texture.Height / 2 < bounds.Top))
                 active = false;
+        }
+
+        /// <summary>
+        /// True when this active bullet's position lies within radius of target's position.
+        /// The entity that fired the bullet is never hit by it.
+        /// </summary>
+        public bool Hits(Entity target, float radius)
+        {
+            if (!active || target == null || target == owner)
+                return false;
+            return Vector2.DistanceSquared(Position, target.Position) <= radius * radius;
+        }
+
+        /// <summary>
+        /// Applies a hit: returns the damage dealt and deactivates the bullet so it cannot strike
+        /// a second target. Returns 0 when the bullet does not hit.
+        /// </summary>
+        public int TryHit(Entity target, float radius)
+        {
+            if (!Hits(target, radius))
+                return 0;
+            active = false;
+            return damage;
         }
         public void Draw(SpriteBatch spriteBatch)
         {
